The script list viewer always shows a list's rows in the order the script stored them. Once a list has more than a handful of entries, finding one key or spotting which keys share a value means scanning the whole view. Clicking a column header should sort the rows by that column, ignoring case. A second click on the same header should reverse the order, and a third should bring back the script's own order. The chosen sort should survive the automatic refreshes that happen while the script runs, so the view does not jump back each time a list changes.

Today `ShowList` clears `lvList` and adds one `ListViewItem` per pair, in exactly the order `_Program.ScriptLists.GetList` returns them. Nothing responds to the column headers. `UpdateLists` runs every time the script reports a change, and when the shown list is affected it calls `ShowList` again. So any order the user might want has to survive repeated rebuilds of the rows. The combo of names is already sorted case-insensitively with `Array.Sort` and `StringComparer.OrdinalIgnoreCase`. The rows are the only part of the control left in raw order.

I want header clicks to cycle through three states: ascending, then descending, then back to the list's own order. A click on a different header always starts that column at ascending. The third state matters because the storage order is often meaningful for a script list, for example the order things happened in. Once rows are sorted, that order cannot be recovered from the rows, so going back means reading the list again. `ShowList` already does exactly that, so returning to the unsorted state clears the sorter and calls `ShowList`.

The obvious tool in WinForms is `ListView.ListViewItemSorter`, which takes a non-generic `IComparer`. Setting it sorts the rows at once. It is a property of the list view, not of the items, so it stays in place when `ShowList` clears the items and refills them. That is what makes the sort persist across refreshes without `UpdateLists` needing to know about it.

I considered `ListView.Sorting` instead, as the cheaper route. It only sorts the first column, and only by the default comparison, so it can't order by value. I also considered sorting the `List<KeyValuePair<string, string>>` before building rows. That would scatter the sort state into `ShowList` and still leave the header click needing to rebuild everything. A small private nested comparer class holding a column index and a direction keeps all of this in one place.

The comparer compares the text of the chosen column with `StringComparer.OrdinalIgnoreCase`, the same comparison the combo uses. That way keys in the view and names in the combo order the same way. When two rows tie on the value column, it falls back to the key column, so rows with equal values still come out in a predictable order. Descending simply negates the result, tie-breaker included. The ordinal comparison returns character differences, so negation cannot overflow. I read the sub-item text through a helper that returns an empty string when a row has fewer sub-items than the column index. Every row built here has two, but the guard keeps a header click on some unexpected column from throwing inside a sort callback.

I need two pieces of state on the control: the sorted column, -1 when unsorted, and a `SortOrder` direction, `None` when unsorted. `SortOrder` comes from `System.Windows.Forms`, which is already imported. The comparer interface needs `System.Collections`, so that using is added next to `System.Collections.Generic`. The handler is wired in the constructor right after `InitializeComponent`, with a plain `+=`. I don't want to depend on what the designer file sets up for `lvList`. The event handler follows the pattern of `cbLists_SelectedIndexChanged`: its body sits in a try/catch that logs through `NorsaTec.ErrorLogging.LogException` and does not rethrow.

`ShowList` changes in one respect. With a sorter attached, adding rows one at a time can re-sort the view on every insert. So the rows are first collected into a `List<ListViewItem>` and handed over with a single `Items.AddRange`. After that, if a sorter is set, `lvList.Sort()` runs once explicitly. I would rather not rely on whether `AddRange` triggers the sort by itself. All of this stays inside the existing `BeginUpdate`/`EndUpdate` pair. When no sorter is set, `AddRange` keeps the array order, which is the list's order, so the unsorted behaviour is unchanged. A null list still leaves the view empty, and the comment above that branch gets a clause about the rows going in together.

Here is an example. Take a list stored as b→"2", A→"10", c→"1". Right now the view always shows b, A, c. With the change, a click on the key header gives A, b, c, because case is ignored and "A" sorts before "b". A click on the value header starts that column ascending: c ("1"), A ("10"), b ("2"). The comparison is text, not numbers, so "10" sorts before "2". A second click on the value header gives b, A, c, and a third restores b, A, c from the list itself. Suppose the script then adds d→"0" while the view is sorted by value ascending. `UpdateLists` reaches `ShowList`, the rows are rebuilt and sorted once, and d appears first instead of at the bottom.

Now take a tie. Two keys x and Y both have value "1". Sorted by value ascending they come out x, Y, because the key tie-breaker ignores case and x sorts before Y. Descending reverses the whole comparison, so they come out Y, x.

`Initialize` clears the items but leaves `ListViewItemSorter` and the two fields alone, so a sort chosen for one program carries over to the next one bound. I think that is the right behaviour for a viewing preference, and it needs no change there. The selection logic in `UpdateLists` is untouched. Whether a refresh redraws through `SelectedIndex` or through a direct `ShowList` call, both paths end in `ShowList`, which now honours the sorter. The public surface is unchanged: `Initialize`, both `UpdateLists` overloads and the constructor keep their signatures, and the main form's `new ucDebugList.ucDebugList()` works as before.

One edge is a click while no list is shown, or while the view is empty. Setting the sorter on an empty view does nothing. Returning to the unsorted state calls `ShowList`, which already handles a null `_Program` and a null selection. Another edge is clicking the key header, then the value header, then the key header again. Each switch of column restarts at ascending, so the third click gives key ascending, not key descending. That matches the rule that a new column always starts ascending. Clicking during a refresh is not a concern: both the handler and `ShowList` run on the UI thread, and `UpdateLists` marshals there with `BeginInvoke` first.

The file header comment describes what the control does, so it gains a sentence about header clicks cycling through ascending, descending and the list's own order. The new fields and the comparer get short summaries in the same style as the existing delegate's.

A test should check the comparer on its own and the click cycle. The comparer checks are: case-insensitive ordering on column 0, the key tie-breaker on column 1, and descending giving the exact reverse. The cycle check uses a fake program returning the b/A/c list and fires the column click three times on one column. After each click it reads the row texts: A,b,c, then c,b,A, then b,A,c. A further check calls `UpdateLists` with the sorted list's name after the fake list grows, and verifies that the new row lands in sorted position.

@@ -2,9 +2,12 @@
  * Shows one program's script lists as a combo of list names over a key/value view. Initialize
  * binds the program; UpdateLists, callable from any thread, moves onto the UI thread, reloads the
  * names, keeps the previous choice where it still exists and redraws the rows through ShowList,
- * either directly or via the combo's SelectedIndexChanged handler.
+ * either directly or via the combo's SelectedIndexChanged handler. Clicking a column header sorts
+ * the rows by that column ignoring case; clicking it again reverses the order and a third click
+ * restores the list's own order. The chosen sort stays in place across refreshes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using EvneNex;
@@ -19,6 +22,16 @@
         private ITProgramCore _Program = null;
 
         /// <summary>
+        /// Column the rows are sorted by, or -1 while they keep the list's own order.
+        /// </summary>
+        private int _iSortColumn = -1;
+
+        /// <summary>
+        /// Direction for _iSortColumn; None while the rows keep the list's own order.
+        /// </summary>
+        private SortOrder _SortOrder = SortOrder.None;
+
+        /// <summary>
         /// Matches UpdateLists(string) so BeginInvoke can queue the same call, with its name, on
         /// the UI thread.
         /// </summary>
@@ -27,6 +40,7 @@
         public ucDebugList()
         {
             InitializeComponent();
+            lvList.ColumnClick += new ColumnClickEventHandler(lvList_ColumnClick);
         }
 
         public void Initialize(ITProgramCore Program)
@@ -103,15 +117,19 @@
             {
                 List<KeyValuePair<string, string>> list = _Program.ScriptLists.GetList(strList);
                 // A null list leaves the view empty; each pair becomes one row with its value in
-                // the second column.
+                // the second column. The rows go in together so a chosen sort runs only once.
                 if (list != null)
                 {
+                    List<ListViewItem> items = new List<ListViewItem>(list.Count);
                     foreach (KeyValuePair<string, string> pair in list)
                     {
                         ListViewItem lvi = new ListViewItem(pair.Key);
                         lvi.SubItems.Add(pair.Value);
-                        lvList.Items.Add(lvi);
+                        items.Add(lvi);
                     }
+                    lvList.Items.AddRange(items.ToArray());
+                    if (lvList.ListViewItemSorter != null)
+                        lvList.Sort();
                 }
             }
             lvList.EndUpdate();
@@ -126,6 +144,70 @@
             catch (Exception ex)
             {
                 NorsaTec.ErrorLogging.LogException(ex);
+            }
+        }
+
+        private void lvList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            try
+            {
+                // A new column starts ascending; the same column goes on to descending and then
+                // back to the list's own order.
+                if (e.Column != _iSortColumn)
+                {
+                    _iSortColumn = e.Column;
+                    _SortOrder = SortOrder.Ascending;
+                }
+                else if (_SortOrder == SortOrder.Ascending)
+                    _SortOrder = SortOrder.Descending;
+                else
+                {
+                    _iSortColumn = -1;
+                    _SortOrder = SortOrder.None;
+                }
+
+                if (_SortOrder == SortOrder.None)
+                {
+                    // Sorted rows no longer know the list's order, so the list is read again.
+                    lvList.ListViewItemSorter = null;
+                    ShowList();
+                }
+                else
+                    lvList.ListViewItemSorter = new ListItemComparer(_iSortColumn, _SortOrder);
+            }
+            catch (Exception ex)
+            {
+                NorsaTec.ErrorLogging.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by one column's text, ignoring case; ties fall back to the key column.
+        /// </summary>
+        private class ListItemComparer : IComparer
+        {
+            private readonly int _iColumn;
+            private readonly bool _bDescending;
+
+            public ListItemComparer(int iColumn, SortOrder order)
+            {
+                _iColumn = iColumn;
+                _bDescending = order == SortOrder.Descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int iResult = StringComparer.OrdinalIgnoreCase.Compare(GetText(a, _iColumn), GetText(b, _iColumn));
+                if (iResult == 0 && _iColumn != 0)
+                    iResult = StringComparer.OrdinalIgnoreCase.Compare(a.Text, b.Text);
+                return _bDescending ? -iResult : iResult;
+            }
+
+            private static string GetText(ListViewItem item, int iColumn)
+            {
+                return iColumn < item.SubItems.Count ? item.SubItems[iColumn].Text : string.Empty;
             }
         }
     }
